A shield emitter stops healing for the whole update as soon as the tile it picks needs more energy than it has stored. The energy sits idle even when other damaged tiles are cheap enough to fix, and a badly burnt tile that costs more than the emitter can ever hold is never healed at all.

Please add a per-emitter option, off by default, that puts such leftover energy to use: first on damaged tiles it can fully pay for, preferring those near home, then on partly healing the picked tile. Emitters without the option must behave as they do now.

The repair loop in update runs while finish is false and shieldEnergy is at least localCost. Each pass picks a tile, works out needed as the missing alpha times localCost, and repairs the tile to 255 if the store covers that price. If it does not, finish becomes true and the update is over. The comment above the loop says as much: repairs stop instead of trying a cheaper tile.

That all-or-nothing rule has two costs. The first is bad luck: findTile starts at a random index, so whether an update heals anything can hang on which damaged tile it meets first. One expensive tile ends the update while a scratched neighbour that the store could easily cover goes untouched. Nothing is lost for good, since a later draw may land better, but the energy does no work in the meantime.

The second is worse. A tile can cost more than the emitter is able to hold. The shieldStorage field is described as the maximum per emitter, and a tile at alpha 0 costs 255 times localCost. If the usable maximum is below that price, no amount of waiting helps, because the price is only ever charged in one piece. Such a tile stays burnt, and every pass that picks it ends the update.

A small example shows the first case. Take localCost 0.5, shieldEnergy 12, a picked tile at alpha 200 and another damaged tile at alpha 240. The picked tile needs 27.5, so today the loop finishes at once. Both tiles keep their alpha, the store stays at 12, and changes ends up null because nothing was repaired.

With the option on, those 12 units pay for 24 points. The tile at 240 lacks 15, so it goes to 255 for 7.5, leaving 4.5. That pays for 9 more points, which go to the picked tile and bring it to 209, and the store ends at 0. The changes then hold two entries, of 15 and 9 points, and the picked tile needs 23 rather than 27.5 next time.

For the second case I take a cost of 0.078 per point, which a module in the game uses, and assume tempCost is 1. A single tile at alpha 0 needs 19.89. With 15 units as the most the emitter holds, it never heals today. With the option, the first such update buys 192 points and leaves about 0.02 units. The missing 63 points then cost about 4.91, which the store can reach, so the tile is completed.

I make this a switch, spendRemainder, rather than the new behaviour for everyone. Draining the store on every update is a real change in balance: an emitter that saves energy until it can close a whole tile plays differently from one that dribbles it out. With the default of false, the shortfall branch only sets finish, exactly as now, so existing modules keep their feel until someone opts in.

The simplest alternative is to let the loop continue and call findTile again after a shortfall. I don't like that, because findTile accepts any tile below 255 and could return the same expensive one repeatedly, so the loop would need a retry limit and would still depend on luck. Another is to teach findTile about prices, but its contract is simple and public, and I would rather leave it and its random draws alone.

Instead I walk the shields array once from the front. The file header says it is sorted by distance to home, so the walk favours tiles close to the emitter, which matches the existing bias. One pass is enough because the store only shrinks along the way: a tile that was too dear when passed is still too dear at the end. The walk breaks off once less than one point can be paid for, and finish is set afterwards, so this happens at most once per update.

Whatever is left after the walk goes to the originally picked tile, in whole points. I cap that amount at what the tile still lacks. Normally the cap never bites, but if rounding makes the affordable count equal to the missing amount, the walk may already have completed that tile, and then nothing more should be recorded. That keeps each tile to one entry per update, since a tile brought to 255 is not picked or walked over again.

Floating point needs care in one more spot. Dividing the energy by the cost can round up to a whole number whose price is a hair above the store, so I clamp the remaining energy at zero. A cost of zero does not reach this code, because needed is then zero and the normal branch takes the tile. The affordable count is also capped at 255, the most a tile can lack, which keeps the cast to an integer safe when the cost is tiny.

Recording the change, raising the alpha and charging the store now happen for full and partial repairs alike, so I put them in one helper and have the normal branch use it too. There the result is the same as today: the recorded amount is 255 minus the current alpha, the tile lands on 255, and the price is the same product as needed. The clamp does nothing there, since that branch is entered only when the store covers the price.

Two things outside this code deserve a check. The recorded value has been an amount restored rather than a final alpha, and I keep that meaning, but whatever applies changes probably has to add it and not assume the tile ends fully healed. Also, module placement builds a fresh ShieldEmitter and copies settings such as shieldStorage field by field, so a module that wants this option will probably need it copied there as well. Until then the switch works for any emitter on which it is set directly.

A test should pin down the example above with the option off and on: unchanged tiles, a store of 12 and null changes in one case, alphas 255 and 209 with an empty store in the other. Since the pick is random, the off case needs a field where only the dear tile is damaged, or a check that allows for either pick. A second test should drive a lone tile at alpha 0 with too small a store and see it reach 255 over several updates, with the recorded amounts summing to 255.

@@ -4,7 +4,9 @@
  * home. findTile starts at a random index biased toward the front of shields and scans both ways
  * for a tile with alpha below 255. update converts power into shieldEnergy, then repairs tiles to
  * full alpha while energy lasts and collects the changes, leaving changes null when nothing was
- * repaired. width, home and allTiles must be set before these are used.
+ * repaired. With spendRemainder set, energy too small for the chosen tile goes to cheaper tiles
+ * first, nearest to home, and what is left then raises the chosen tile part of the way. width,
+ * home and allTiles must be set before these are used.
  */
 namespace CoOpSpRpG
 {
@@ -29,6 +31,10 @@
         public float costPerAlpha;
         public float shieldEnergy;  // internal storage
         public float shieldStorage;  // max storage per emitter
+        // Off: an update ends at the first chosen tile that the stored energy cannot fully repair.
+        // On: the energy left at that point is spent on cheaper tiles and on part of the chosen
+        // one, see useRemainder. This also heals tiles that cost more than the emitter can hold.
+        public bool spendRemainder = false;
         private Random rand;
 
         public ShieldEmitter(ModTile[] list) : base(list) 
@@ -138,6 +144,53 @@
             return -1;
         }
 
+        /** Whole points of alpha that the stored energy can pay for. */
+        private int affordablePoints(float localCost)
+        {
+            // Example: energy 12 at cost 0.5 pays for 24 points. A tile never lacks more than 255,
+            // so the count stops there, which also keeps the cast safe when the cost is tiny.
+            return (int)Math.Min(255f, this.shieldEnergy / localCost);
+        }
+
+        /** Raise a tile by some points of alpha, record the change and pay for it. */
+        private void restoreTile(int location, int points, float localCost)
+        {
+            // Records the amount of alpha restored, not the alpha the tile ends up with.
+            this.changes.add(location, false, false, (byte)points);
+            this.allTiles[location].A = (byte)(this.allTiles[location].A + points);
+
+            // Rounding in affordablePoints can put the price a hair above the stored energy.
+            this.shieldEnergy = Math.Max(0f, this.shieldEnergy - points * localCost);
+        }
+
+        /** Spend stored energy that is too low to fully repair the chosen tile. */
+        private void useRemainder(int location, float localCost)
+        {
+            // shields is sorted by distance, so tiles close to home are served first. One walk is
+            // enough: the energy only shrinks, so a tile that was too expensive stays that way.
+            foreach (int index in this.shields)
+            {
+                if (this.shieldEnergy < localCost)
+                {
+                    break;
+                }
+                int missing = 255 - this.allTiles[index].A;
+                if (missing > 0 && missing <= this.affordablePoints(localCost))
+                {
+                    this.restoreTile(index, missing, localCost);
+                }
+            }
+
+            // Nothing left can be repaired fully, so the rest goes into the chosen tile.
+            // Example: alpha 200 with energy 4.5 at cost 0.5 becomes alpha 209.
+            int stillMissing = 255 - this.allTiles[location].A;
+            int points = Math.Min(stillMissing, this.affordablePoints(localCost));
+            if (points > 0)
+            {
+                this.restoreTile(location, points, localCost);
+            }
+        }
+
         public override void update(float elapsed)
         {
             if (this.functioning)
@@ -182,7 +235,8 @@
                 this.changes = SpriteUpdate.newPooled();
                 // Each pass repairs one tile fully, at a cost of missing alpha times localCost:
                 // alpha 200 at cost 0.5 needs 27.5. If the chosen tile costs more than is stored,
-                // repairs stop for this update instead of trying a cheaper tile.
+                // repairs stop for this update. Only with spendRemainder set is the energy left at
+                // that point still spent, on cheaper tiles and then on part of the chosen one.
                 while (finish == false && this.shieldEnergy >= localCost)
                 {
                     // get a random position in the walls.
@@ -196,13 +250,15 @@
                         float needed = (255 - this.allTiles[location].A) * localCost;
                         if (needed <= this.shieldEnergy)
                         {
-                            // Records the amount of alpha restored before the tile is set to 255.
-                            this.changes.add(location, false, false, (byte)(255 - this.allTiles[location].A));
-                            this.allTiles[location].A = 255;
-                            this.shieldEnergy -= needed;
+                            // Adding all of the missing alpha brings the tile to 255.
+                            this.restoreTile(location, 255 - this.allTiles[location].A, localCost);
                         }
                         else
                         {
+                            if (this.spendRemainder)
+                            {
+                                this.useRemainder(location, localCost);
+                            }
                             finish = true;  // not enough to cover all of the differences.
                         }
                     }
